The concrete column design component passes impossible rebar input straight through: an undefined confine type, a zero cover or tie spacing, blank rebar names, too few bars or tie legs, or more tie legs than the bars they can hold. A material that yields no name is also silent, and "Invalid Material!" does not say which material is wrong. Users should get a message on the component naming the input at fault, so mistakes surface before the design run. The two tie-bar inputs share one name and need telling apart. Attributes produced today must stay the same.

The component collects rebar settings and hands them to SAPDesignConcreteColumnAtts, and almost nothing is judged on the way. The counts, names and lengths go from DA.GetData into the constructor, with only cover and sLongit scaled. A column that cannot be built therefore looks as healthy on the canvas as a good one, and the mistake probably only shows up once the design program receives the section.

The materials are the one place where checks exist, and they are incomplete. A value that is not a GH_StructMaterial raises "Invalid Material!", but the text is the same for the longitudinal and the confinement input, so the user has to guess. A GH_StructMaterial whose Value is not a SapMaterial is worse: the name stays an empty string and, as the comment there admits, no message is shown.

The confine type looks protected but is not. The cast from int to ConfineType sits in a try with an empty catch, yet in C# a cast from an integer to an enum never throws for an unlisted value. It just yields an enum holding that number. The catch is dead code, and what is needed is a test of the value after the cast, which Enum.IsDefined provides.

The main decision is whether a bad value should stop the solve or only be reported. I report and carry on. The component does not know whether the section is circular or rectangular, and several inputs matter for only one of those shapes. Stopping a rectangular column because its circular bar count is 0 would break definitions that work today. The only stops remain the present ones: a missing material, silently, and an invalid one, with an error.

That same uncertainty sets the message levels. Cover, tie spacing, the rebar names and the confine type get a warning when they make no sense. The bar and leg counts get a remark, because they may be irrelevant to the shape in use. A remark is already how this component comments on a material that is not rebar, so the advisory tone fits.

For the counts I choose limits that follow from geometry and ordinary practice. A circular column needs at least 4 longitudinal bars. A face of a rectangular layout needs at least 2, since it has a corner bar at each end. A closed tie gives 2 legs in each direction, so fewer than 2 for nT2 or nT3 is suspect. Stricter code rules, such as more bars inside spirals, depend on the chosen design code and do not belong here.

The most useful check compares inputs with each other. Tie legs running along the local 2-axis connect the two faces parallel to the 3-axis, and each leg hooks around a bar on those faces. So nT2 should not exceed nR3, and by the same argument nT3 should not exceed nR2. The pairing crosses over, which is easy to get backwards, so a comment beside the checks states it.

Take nT2 = 6 with nR3 = 4 and everything else sensible. Today the attribute is built with 6 legs and 4 bars and the component stays quiet. With the check, the same attribute comes out, and the component also carries the remark "No 2Axis Tie Bars (T2): 6 is more than the 4 bars of No R3 Bars". With nT2 = 3 and nR3 = 4 both legs checks pass and nothing is shown.

Now take a confine value of 7, assuming the enum has no member with that number. At present ctype becomes an unnamed value 7 and travels on without comment. Afterwards ctype is still 7, but the component warns "Confine Type (T): 7 is not a defined confine type". It still has to be checked that ConfineType defines a member for 0, because ctype falls back to 0; if it does not, an explicit 0 would warn too, and rightly so.

Every message should name its input in the same form, so I want one small method that takes a condition, a level, an input index and a text, and builds the prefix from the parameter's Name and NickName. Taking the names from Params.Input keeps them in step with the registration. It does add a second use of the fixed indices, so the header comment has to mention that dependency beside GetData.

Naming inputs exposes an existing slip: the T2 and T3 tie inputs are both registered as "No 2Axis Tie Bars", although the T3 description speaks of the local 3-axis. I rename the second to "No 3Axis Tie Bars". Its nickname, position and default of 3 stay. Documents already saved may keep showing the old name, which is probably harmless, and the nickname in the prefix still tells the two apart.

The two material blocks are the same code apart from the index and one word, and both now need the same two improvements. Adding them twice would invite drift, so a single reading method takes the index, the usage word and the name to fill. The remarks about rebar suitability keep their exact text. The order also holds: an invalid longitudinal material ends the solve before the confinement one is read.

Lengths need care at the edges. I test for greater than zero, which also catches a not-a-number value, since any ordering comparison with that is false. The test runs on the value as typed, before cadCorrection, so the message shows the number the user recognises. It does not catch a wrong unit: 0.038 typed in a millimetre document is still positive and passes. Guessing at plausible sizes would produce false alarms, so I leave that alone.

A design job test adds this component by its type, and that keeps working because the class, its constructor and its input order are untouched. New tests should pin that sensible input gives no warning or remark, that 6 legs against 4 bars gives the remark and still an output, that nT2 is compared with nR3 and not nR2, that zero spacing warns, and that an invalid confinement material names the confinement input in its error.

@@ -2,9 +2,11 @@
  * Grasshopper component that packages concrete column design parameters into a
  * SAPDesignConcreteColumnAtts. These are the rebar materials, confinement type, cover, bar counts,
  * bar names, tie spacing and the design-or-check flag. SolveInstance reads the inputs by fixed
- * index, so the input order in RegisterInputParams and the GetData indices must change together.
+ * index, so the input order in RegisterInputParams and the indices given to GetData,
+ * readMaterialName and checkInput must change together.
  * Both materials are required. Lengths are entered in CAD units and scaled back by mScaleFromCAD
- * before they are stored.
+ * before they are stored. Values that cannot describe a rebar cage are still passed on, but each
+ * one gets a runtime message that names its input.
  */
 using System;
 using Grasshopper.Kernel;
@@ -44,7 +46,7 @@
 
 			pManager.AddNumberParameter("Tie Spacing Longit", "SL", "The longitudinal spacing of the confinement bars (ties). [L]", GH_ParamAccess.item, 0.2 * sqFct);
 			pManager.AddIntegerParameter("No 2Axis Tie Bars", "T2", "This item applies to a rectangular reinforcing configuration. It is the number of confinement bars (tie legs) running in the local 2-axis direction of the column.", GH_ParamAccess.item, 3);
-			pManager.AddIntegerParameter("No 2Axis Tie Bars", "T3", "This item applies to a rectangular reinforcing configuration. It is the number of confinement bars (tie legs) running in the local 3-axis direction of the column.", GH_ParamAccess.item, 3);
+			pManager.AddIntegerParameter("No 3Axis Tie Bars", "T3", "This item applies to a rectangular reinforcing configuration. It is the number of confinement bars (tie legs) running in the local 3-axis direction of the column.", GH_ParamAccess.item, 3);
 
 			pManager.AddBooleanParameter("Designed", "D", "If this item is True, the column longitudinal rebar is to be designed; otherwise it is to be checked. Checked by Default", GH_ParamAccess.item, false);
 
@@ -59,57 +61,17 @@
 			double sLongit = 0, cover = 0;
 			bool designed = false;
 
-			IGH_Goo tmpGoo = null;
 			string matLongitudinalName = "", matConfinementName = "";
-			// A missing longitudinal material stops the solve silently, while a value that is not
-			// a GH_StructMaterial raises an error.
-			if (!DA.GetData(0, ref tmpGoo)) return;
-			GH_StructMaterial tmpP = tmpGoo as GH_StructMaterial;
-			ZenviNia.Structure.SAP.SapMaterial mLong = null, mConfine = null;
-			// A material of another type is still accepted, with only a remark, because the type
-			// check is advisory. If the wrapped value is not a SapMaterial, the name stays empty
-			// and no message is shown.
-			if (tmpP != null)
-			{
-				mLong = tmpP.Value as ZenviNia.Structure.SAP.SapMaterial;
-				if (mLong != null)
-				{
-					if (mLong.mSAPMaterialType != SAPMaterialType.Rebar)
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ensure Material is appropriate for Longitudinal Rebar");
-					matLongitudinalName = mLong.Name;
-				}
-			}
-			else
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
-				return;
-			}
-			// tmpGoo is reused for the confinement material, which follows the same rules as the
-			// longitudinal one.
-			if (!DA.GetData(1, ref tmpGoo)) return;
-			tmpP = tmpGoo as GH_StructMaterial;
-			if (tmpP != null)
-			{
-				mConfine = tmpP.Value as ZenviNia.Structure.SAP.SapMaterial;
-				if (mConfine != null)
-				{
-					if (mConfine.mSAPMaterialType != SAPMaterialType.Rebar)
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ensure Material is appropriate for Confinement Rebar");
-					matConfinementName = mConfine.Name;
-				}
-			}
-			else
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
-				return;
-			}
+			if (!readMaterialName(DA, 0, "Longitudinal", ref matLongitudinalName)) return;
+			if (!readMaterialName(DA, 1, "Confinement", ref matConfinementName)) return;
 
 			// ctype stays at enum value 0 when the input has no value.
 			Design.SAPDesignConcreteColumnAtts.ConfineType ctype = 0;
 			if (DA.GetData(2, ref confine))
 			{
-				try { ctype = (Design.SAPDesignConcreteColumnAtts.ConfineType)confine; }
-				catch (Exception) { }
+				// The cast accepts any integer, so the result has to be checked afterwards.
+				ctype = (Design.SAPDesignConcreteColumnAtts.ConfineType)confine;
+				checkInput(Enum.IsDefined(typeof(Design.SAPDesignConcreteColumnAtts.ConfineType), ctype), GH_RuntimeMessageLevel.Warning, 2, confine + " is not a defined confine type");
 			}
 			// All remaining inputs have defaults except the two rebar names, which stay empty
 			// strings when unset.
@@ -129,11 +91,52 @@
 
 			DA.GetData(12, ref designed);
 
+			// These checks only report. The section shape is not known here, so the counts, which
+			// matter for one shape only, get a remark and everything else a warning.
+			checkInput(cover > 0, GH_RuntimeMessageLevel.Warning, 3, cover + " is not greater than zero");
+			checkInput(nC >= 4, GH_RuntimeMessageLevel.Remark, 4, nC + " is below the minimum of 4 bars for a circular column");
+			checkInput(nR3 >= 2, GH_RuntimeMessageLevel.Remark, 5, nR3 + " is below the minimum of 2 corner bars on a face");
+			checkInput(nR2 >= 2, GH_RuntimeMessageLevel.Remark, 6, nR2 + " is below the minimum of 2 corner bars on a face");
+			checkInput(!string.IsNullOrWhiteSpace(sLong), GH_RuntimeMessageLevel.Warning, 7, "the rebar name is empty");
+			checkInput(!string.IsNullOrWhiteSpace(sConfine), GH_RuntimeMessageLevel.Warning, 8, "the rebar name is empty");
+			checkInput(sLongit > 0, GH_RuntimeMessageLevel.Warning, 9, sLongit + " is not greater than zero");
+			checkInput(nT2 >= 2, GH_RuntimeMessageLevel.Remark, 10, nT2 + " is below the 2 legs of a closed tie");
+			checkInput(nT3 >= 2, GH_RuntimeMessageLevel.Remark, 11, nT3 + " is below the 2 legs of a closed tie");
+			// Legs along the 2-axis hook around bars on the faces parallel to the 3-axis, and the
+			// other way round, so T2 is limited by R3 and T3 by R2.
+			checkInput(nT2 <= nR3, GH_RuntimeMessageLevel.Remark, 10, nT2 + " is more than the " + nR3 + " bars of No R3 Bars");
+			checkInput(nT3 <= nR2, GH_RuntimeMessageLevel.Remark, 11, nT3 + " is more than the " + nR2 + " bars of No R2 Bars");
+
 			// Only cover and tie spacing are lengths, so only they are converted; counts, names
 			// and the flag pass through unchanged.
 			double cadCorrection = GGRhino.GGRhino.mScaleFromCAD;
 			Design.SAPDesignConcreteColumnAtts att = new Design.SAPDesignConcreteColumnAtts(matLongitudinalName, matConfinementName, ctype, cover*cadCorrection, nC, nR3, nR2, sLong, sConfine, sLongit*cadCorrection, nT2, nT3, designed);
 			DA.SetData(0, new GH_FramePropConcreteDesignAtts(att));
+		}
+		// Returns false when the solve has to stop: silently for a missing material, with an error
+		// for a value that is not a GH_StructMaterial.
+		private bool readMaterialName(IGH_DataAccess DA, int index, string usage, ref string name)
+		{
+			IGH_Goo tmpGoo = null;
+			if (!DA.GetData(index, ref tmpGoo)) return false;
+			GH_StructMaterial tmpP = tmpGoo as GH_StructMaterial;
+			checkInput(tmpP != null, GH_RuntimeMessageLevel.Error, index, "Invalid Material!");
+			if (tmpP == null) return false;
+			ZenviNia.Structure.SAP.SapMaterial mat = tmpP.Value as ZenviNia.Structure.SAP.SapMaterial;
+			checkInput(mat != null, GH_RuntimeMessageLevel.Warning, index, "not a SapMaterial, so the material name is left empty");
+			if (mat == null) return true;
+			// The type check is advisory, so a material of another type is still accepted.
+			if (mat.mSAPMaterialType != SAPMaterialType.Rebar)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ensure Material is appropriate for " + usage + " Rebar");
+			name = mat.Name;
+			return true;
+		}
+		// Adds a message that names the input at the given index, unless the check has passed.
+		private void checkInput(bool passed, GH_RuntimeMessageLevel level, int index, string message)
+		{
+			if (passed) return;
+			IGH_Param input = Params.Input[index];
+			AddRuntimeMessage(level, input.Name + " (" + input.NickName + "): " + message);
 		}
 		/// <summary>
 		/// Write adds nothing beyond the base serialization.
